The grass-cutting, ploughing and seeding tests lay as many spots as the job's total, but then drive with fixed indices (337/338, 317/318, 298/299) and a fixed particle count. If a total changes, the tests fail deep inside the drive with an index error or a misleading percentage. Each test should state the total it assumes and fail clearly when that total differs.

Each of the three job tests sizes its spot row from the component: `Spots(sv, "GrassCut", cut.total)`, `Spots(sv, "Plowing", job.total, true)` and `Spots(sv, "Seeding", (int)job.total)`. The driving and the checks that follow use literals, though. The comments even admit it: "The hard-coded 337 and 338 take the total to be 338" and "The hard-coded 298 and 299 take the cast total to be 299". The count and the indices are therefore two independent sources of truth. If the grass-cut total becomes 300, `Drive(..., 0, 337)` reads `spots[300]` and throws an IndexOutOfRangeException from inside the helper. If it becomes 400, the drive stops at 337 of 400 and the "99%" assertion fails as if the percentage formatting were broken. Neither failure points at the real cause.

There is a second reason to pin the number. The "99%" checks are meant to prove that the progress figure is truncated, not rounded. That proof only works while one spot short of the total would round to 100%, which needs a total of at least 200. With 338, 337/338 is 99.7% and rounding would give "100%", so reading "99%" is decisive. With a total of 150, 149/150 is 99.3% and would read "99%" either way, so the check would pass without proving anything. The expected totals belong in the tests as explicit assertions, made before any spot is laid.

I considered simply replacing the literals with expressions of the total and dropping the assumption. That fixes the index error, but it leaves the truncation claim and the `338 * 20` particle figure resting on an unstated value. So I do both. First I assert the total: 338 for `cut.total`, 318 for the plough's `job.total`, and 299 for the seeding total. Then I derive `last = total - 1` and use `last` and the total for every drive range, spot index and particle count. For seeding, the comparison is `Assert.Equal(299.0, (double)job.total)` rather than a comparison of the cast. The test already casts the total with `(int)`, and a fractional total such as 299.5 would otherwise pass the check while the job could never complete on 299 spots.

The comments that describe the literals as hard-coded assumptions become false and need rewording. The explanations of 337 of 338 and 317 of 318 can stay, since the totals are now asserted. The seeding comment about passing "spot 298" with the collider off should read in terms of the last spot, and `spots[298].tag` becomes `spots[last].tag`.

With the current component values, every test behaves exactly as before. For grass cutting, `last` is 337, so the drive covers 0 to 336 and reads "99%", then 337 reads "100%", and the particle check still expects 6760. For ploughing, `last` is 317, so re-entering spot 0 still leaves "99%". If a total drifts, say `cut.total` becomes 300, the test now stops at its first assertion with expected 338 and actual 300, instead of an out-of-range index inside Drive. No check is dropped or loosened.

@@ -198,18 +198,23 @@
         GameObject cutter = Tool(sv, typeof(BoxCollider), typeof(GrasscutHandler), typeof(ParticleSystem));
         GrasscutHandler cut = cutter.GetComponent<GrasscutHandler>();
         cut.harvest = cutter.GetComponent<ParticleSystem>();
+        // The total is pinned first: the "99%" check below only shows truncation while one spot
+        // short of the total would round to 100%, and a changed total fails here by value
+        // rather than inside Drive.
+        Assert.Equal(338, cut.total);
+        int last = cut.total - 1;
         GameObject[] spots = Spots(sv, "GrassCut", cut.total);
         Host.Step();
-        Drive(sv, cutter.transform, spots, 0, 337);
-        // The hard-coded 337 and 338 take the total to be 338. 337 of 338 is 99.7 per cent and
-        // shows as "99%", so the percentage is truncated, not rounded.
+        Drive(sv, cutter.transform, spots, 0, last);
+        // 337 of 338 is 99.7 per cent and shows as "99%", so the percentage is truncated, not
+        // rounded.
         Assert.Equal("99%", gm.ProgressText.text);
         Assert.False(gm.pleaseWaitScreen.activeSelf);
         Assert.True(spots[0] == null);
-        Drive(sv, cutter.transform, spots, 337, 338);
+        Drive(sv, cutter.transform, spots, last, cut.total);
         Assert.Equal("100%", gm.ProgressText.text);
-        // Each cut spot emits twenty particles: 338 × 20.
-        Assert.Equal(338 * 20, cut.harvest.particleCount);
+        // Each cut spot emits twenty particles: total × 20.
+        Assert.Equal(cut.total * 20, cut.harvest.particleCount);
         Assert.True(gm.pleaseWaitScreen.activeSelf);
         // The first 0.6 s after 100% brings in phase two: the RCC camera follows vehicles[1] at
         // distance 12 with its controller enabled. The next 0.6 s clears the please-wait screen
@@ -240,9 +245,12 @@
         GameObject plough = Tool(sv, typeof(BoxCollider), typeof(plowingoOrseeding));
         plowingoOrseeding job = plough.GetComponent<plowingoOrseeding>();
         job.v = new Vector3(1f, 2f, 1f);
+        // Pinned so that one spot short of the total reads "99%" only when truncated.
+        Assert.Equal(318, job.total);
+        int last = job.total - 1;
         GameObject[] spots = Spots(sv, "Plowing", job.total, true);
         Host.Step();
-        Drive(sv, plough.transform, spots, 0, 317);
+        Drive(sv, plough.transform, spots, 0, last);
         // Driving back over spot 0 must not count it again, so 317 of 318 still reads "99%".
         Drive(sv, plough.transform, spots, 0, 1);
         Assert.Equal("99%", Gm.ProgressText.text);
@@ -250,7 +258,7 @@
         // A ploughed spot hides its renderer, and its furrow child takes the job's v as its scale.
         Assert.Equal(job.v, spots[0].transform.GetChild(0).localScale);
         Complete(false, 6);
-        Drive(sv, plough.transform, spots, 317, 318);
+        Drive(sv, plough.transform, spots, last, job.total);
         Assert.Equal("100%", Gm.ProgressText.text);
         Complete(true, 6);
         World.NoErrors();
@@ -265,28 +273,30 @@
         GameObject tool = sv.arm.transform.GetChild(0).gameObject;
         seeding job = tool.AddComponent<seeding>();
         job.v = new Vector3(1f, 2f, 1f);
-        // The hard-coded 298 and 299 take the cast total to be 299.
+        // The total is compared uncast, so a fractional total cannot hide behind the cast below.
+        Assert.Equal(299.0, (double)job.total);
+        int last = (int)job.total - 1;
         GameObject[] spots = Spots(sv, "Seeding", (int)job.total);
         lm.sc.tructorArmDown();
         Host.Run(0.3f);
         // On level 3, lowering the arm pitches it to 5 degrees and enables the tool's collider.
         Angles(sv.arm, 5f, 0f, 0f);
         Assert.True(tool.GetComponent<BoxCollider>().enabled);
-        Drive(sv, tool.transform, spots, 0, 298);
+        Drive(sv, tool.transform, spots, 0, last);
         Assert.Equal("99%", Gm.ProgressText.text);
         Assert.Equal("Un", spots[0].tag);
-        // A second press disables the collider, so passing spot 298 leaves its tag unchanged and
-        // the level unfinished. A third press re-enables the collider, and the same spot then
+        // A second press disables the collider, so passing the last spot leaves its tag unchanged
+        // and the level unfinished. A third press re-enables the collider, and the same spot then
         // completes the job.
         lm.sc.tructorArmDown();
         Host.Step();
         Assert.False(tool.GetComponent<BoxCollider>().enabled);
-        Drive(sv, tool.transform, spots, 298, 299);
-        Assert.Equal("Seeding", spots[298].tag);
+        Drive(sv, tool.transform, spots, last, last + 1);
+        Assert.Equal("Seeding", spots[last].tag);
         Complete(false, 3);
         lm.sc.tructorArmDown();
         Host.Run(0.3f);
-        Drive(sv, tool.transform, spots, 298, 299);
+        Drive(sv, tool.transform, spots, last, last + 1);
         Assert.Equal("100%", Gm.ProgressText.text);
         Complete(true, 3);
         World.NoErrors();
